The voice dialog can only be shown as a question. Its single entry point takes a confirm and a cancel callback and always leaves both buttons on screen, yet we also use it for plain messages, such as telling the user that one slide is too few to set a command. There a cancel button offers a choice that does not exist. We want callers to be able to open the same prefab as a notice: title, message, the close button and one centred button, all leading to one callback. Existing confirm and cancel dialogs must look and behave as they do now.

ShowDialog is the only way to put this dialog on screen, and its signature always asks for a confirmAction and a cancelAction. After instantiating the prefab it sets the parent, scale and rotation, adds the VoiceDialog component and hands everything to Init. Nothing on that path can say that the message is not a question, so the cancel button is there whatever the text says.

That matters because the voice settings screen has both kinds of message. One call asks whether to delete a command, which is a true choice. Another states that there is only one slide, so no command can be set. For the second, confirm and cancel mean the same thing, and the user has to work out that it makes no difference which is pressed.

The wiring itself is nearly right for a notice already. Init takes the two texts and two callbacks, with close and cancel sharing the cancel callback and confirm running its own. If I pass one action in both positions, every button leads to it. So InitNotice can call Init with closeAction twice and then deal only with the layout. A second set of listeners would repeat what Init does and could drift away from it.

One alternative is to let ShowDialog treat a null cancelAction as a request for a single button. I reject that because it gives a new meaning to a value a caller may pass today, and such a dialog would change its look unasked. An optional flag on ShowDialog is safer, but the call would still carry two callbacks where only one makes sense. A separate ShowNotice with a single closeAction states the intent in its signature and leaves ShowDialog's parameters alone.

Hiding the cancel button alone would leave the confirm button off to one side, looking as if something had failed to load. I have no fixed coordinate to rely on, so I take the midpoint of the two buttons' local positions. Both sit directly under the same bg object according to their binding paths, so their local positions are comparable. If the prefab had cancel at (120, -80, 0) and confirm at (-120, -80, 0), ShowDialog leaves both where they are, now and afterwards. ShowNotice hides cancel and puts confirm at (0, -80, 0). The midpoint follows the prefab if a designer moves the pair, though it assumes that both buttons have similar pivots, which is worth a look in the editor.

Two entry points need the same instantiation steps, so I move those into a private CreateDialog that returns the component. The null case deserves care here. Today an original that is not a GameObject makes the as cast give null, and ShowDialog returns null before any parenting. CreateDialog keeps that early return, and both public methods pass the null on instead of initialising. With a Texture2D as original, ShowDialog therefore still returns null, and ShowNotice does the same.

For a proper prefab, ShowDialog still returns the instantiated GameObject, since the component's gameObject is the very object it was added to. The order also holds: parent, scale, rotation, component, then Init. This order matters because Init reads fields that OnEnter binds, and InitNotice depends on the same binding for the two buttons it rearranges. OnEnter probably runs while the component is being added; the notice leans on that exactly as the dialog does, so it brings no new timing requirement.

The handlers do not destroy the dialog, and I keep that for notices too. The caller gets the GameObject back and decides in its callback what happens to it, just as with the two-button form. Making notices close themselves would give one class two ownership rules, and a caller could easily forget which applies. The header comment describes only the confirm and cancel flow, so it has to be widened to cover both forms.

Tests should pin down both forms against the same prefab. For ShowDialog, the cancel button stays active, neither button moves, and confirm and cancel each run their own callback. For ShowNotice, the cancel button is inactive, the confirm button sits at the midpoint of the two prefab positions, and clicking either confirm or close runs closeAction once per click. One more case should pass an object that is not a GameObject to each method and expect null. Moving the one-slide message over to the notice belongs in the settings screen and can follow separately, since its present call keeps working.

@@ -1,9 +1,11 @@
 /*
- * Builds a confirm and cancel dialog from a prefab. ShowDialog instantiates it under a parent,
- * resets its local scale and rotation, adds this component and calls Init. Init sets the title and
+ * Builds a confirm and cancel dialog, or a notice with one centred button, from the same prefab.
+ * ShowDialog and ShowNotice instantiate it under a parent, reset its local scale and rotation and
+ * add this component. ShowDialog then calls Init, and ShowNotice calls InitNotice. Init sets the title and
  * message and wires the three buttons: close and cancel both run the cancel callback, and confirm
- * runs the confirm callback. None of these handlers destroys the dialog itself, and Init reads the
- * fields that OnEnter binds.
+ * runs the confirm callback. InitNotice gives all of them one callback and hides the cancel button.
+ * None of these handlers destroys the dialog itself, and both Init and InitNotice read the fields
+ * that OnEnter binds.
  */
 using System;
 using ND3DPPTCommon.Extension;
@@ -41,6 +43,22 @@
             this.AutoSetField(this.transform);
         }
 
+        // A notice offers no choice, so the confirm and close buttons run the same callback.
+        public void InitNotice(string titleText, string infoText, Action closeAction)
+        {
+            Init(titleText, infoText, closeAction, closeAction);
+            ShowSingleButton();
+        }
+
+        // Hides the cancel button and moves the confirm button midway between the two.
+        private void ShowSingleButton()
+        {
+            var cancelPos = _cancelBtn.transform.localPosition;
+            var confimPos = _confimBtn.transform.localPosition;
+            _cancelBtn.gameObject.SetActive(false);
+            _confimBtn.transform.localPosition = (cancelPos + confimPos) * 0.5f;
+        }
+
         public void Init(string titleText, string infoText, Action confimAction, Action cancelAction)
         {
             _titleText.text = titleText;
@@ -59,6 +77,18 @@
 
         public static GameObject ShowDialog(UnityEngine.Object original, Transform parent, string titleText, string infoText, Action confimAction, Action cancelAction)
         {
+            var dialogModel = CreateDialog(original, parent);
+            if (dialogModel == null)
+            {
+                return null;
+            }
+            dialogModel.Init(titleText, infoText, confimAction, cancelAction);
+            return dialogModel.gameObject;
+        }
+
+        // Instantiates the prefab under the parent; the caller still has to initialise the result.
+        private static VoiceDialog CreateDialog(UnityEngine.Object original, Transform parent)
+        {
             GameObject dialog = Instantiate(original) as GameObject;
             if (dialog == null)
             {
@@ -70,9 +100,19 @@
             dialog.transform.SetParent(parent, false);
             dialog.transform.localScale = Vector3.one;
             dialog.transform.localRotation = Quaternion.identity;
-            var dialogModel = dialog.AddComponent<VoiceDialog>();
-            dialogModel.Init(titleText, infoText, confimAction, cancelAction);
-            return dialog;
+            return dialog.AddComponent<VoiceDialog>();
+        }
+
+        // Shows a message with a single centred button; returns null in the same case as ShowDialog.
+        public static GameObject ShowNotice(UnityEngine.Object original, Transform parent, string titleText, string infoText, Action closeAction)
+        {
+            var dialogModel = CreateDialog(original, parent);
+            if (dialogModel == null)
+            {
+                return null;
+            }
+            dialogModel.InitNotice(titleText, infoText, closeAction);
+            return dialogModel.gameObject;
         }
     }
 
